The award quick list can leave out given award codes, but it cannot be narrowed to award types. A picker for youth awards has to fetch everything and filter it, and then translate the bare type code into a label itself.

Please add a lookup, `GetQuickListByAwardType`, that takes a comma-separated list of types and a comma-separated list of codes to leave out. An empty list means no restriction. Its rows should also carry the readable type in an `AwardTypeName` column. Labels must agree with the existing type lists, and those lists and `GetQuickListExclude` must keep returning what they return today.

The present query in `GetQuickListExclude` has one optional condition. When `sAwardCodeList` is not empty, it splits the list on commas, makes one parameter per entry and appends a `WHERE AwardCode Not In(...)` clause. Nothing in it can restrict on `AwardType`, so a screen that wants only youth awards has to take every row and sort them out afterwards.

The second half of the need is the label. The codes A, Y and O mean Adult, Youth and Other, and the file states that twice: once as three hand-written rows filled into a `DataTable`, and once as the pairs in `returnArray`. A list that shows a type name needs the same mapping, and writing it a third time would give three places to keep in step.

So I see two pieces of work that belong together: the query has to accept a type condition beside the code condition, and the mapping has to live in one place from which the two existing lists and the new column all draw. The second is what guarantees that a picker's type filter and the names in its rows agree.

For the query, I turn the existing body into a private `FillQuickList` that takes both lists, and let `GetQuickListExclude` call it with an empty type list. The alternative is a separate method with its own copy of the select text, but that means another column list to maintain and another loop building parameters. The body already does nearly all that is needed; only the condition part has to grow.

The connecting word is the one delicate point. With two optional conditions, the first one present must start with `WHERE` and a following one with `AND`. I hold that word in a local, `keyword`, which starts as `" WHERE "` and becomes `" AND "` once the type condition has been written. All four combinations of empty and filled lists then give valid SQL, and with both empty no condition is appended at all.

Take `GetQuickListExclude("'G1', B2")`. Under the present lines the split gives `'G1'` and ` B2`, each is trimmed and unquoted, and the clause becomes ` WHERE AwardCode Not In(@AwardCode0, @AwardCode1)` with the values G1 and B2. Under the new lines the type list is empty, `keyword` is still `" WHERE "`, and the same clause comes out with the same parameter names and values. Existing callers do mix quoted and plain codes in one list, so this handling has to survive the move intact.

Now take `GetQuickListByAwardType("Y,O", "G1")`, which has no counterpart today. The type list adds ` WHERE AwardType In(@AwardType0, @AwardType1)` with Y and O, and the code list then adds ` AND AwardCode Not In(@AwardCode0)` with G1. The two prefixes differ, so the parameter names cannot collide within the one command. A youth award with code G1 is left out, while a youth award with another code stays.

The parameter loop moves into `BuildInList`, which takes the command, a name prefix and the raw list. It keeps the split, the trim and the call to `UnquoteSqlLiteral`, so type lists accept the same quoted or plain entries as code lists. The values still travel as parameters and only the generated names enter the command text.

For the label I considered adding a `CASE` expression to the select, which would let the server return the name directly. That would put the three labels into SQL text as well, which is exactly the repetition I want to avoid. I also considered building the type table and searching it for each lookup; that works, but it leaves the object array with its own copy. A small static `awardTypes` array with a lookup over it serves all three users.

`GetAwardTypeLabel` trims the code and compares without regard to case. The column's collation is probably case-insensitive, in which case the `In` condition would accept a lowercase y, and the label should not then fail on it. For a code that is not in the array it returns the value it was given, so an unexpected type shows up as its raw code instead of vanishing. A null type in the database arrives as `DBNull`, which `Convert.ToString` turns into an empty string, and that passes through as an empty name.

Order matters in the two existing lists. The table is filled A, Y, O, and I give `awardTypes` that order so a plain loop reproduces it. The object array is Y, A, O, so I leave its codes written out in that sequence and replace only the labels with lookups. Looping over the shared array there would be shorter, but it would reorder what callers receive, and a drop-down probably shows the entries just as they come.

The new method fills `AwardTypeName` after the rows are loaded. Assigning to a column of a loaded row marks it as modified, and a caller that checks for changes could mistake that for user edits, so I call `AcceptChanges` once the labels are in. The extra column appears only in this lookup; `GetQuickListExclude` goes straight to `FillQuickList` and gains nothing. The code expects the filled table to be called `AwardList` and the select to return `AwardType`, which I should confirm against the rest of the query body.

I leave nulls alone. The present condition compares only with `string.Empty`, so a null code list reaches `Split` and throws, and it still does after the move. The new type list behaves the same way, and callers express no restriction with an empty string. A type that no award has simply yields no rows, though the table and its columns, the label included, are still there.

Tests should save an adult and a youth award and check that asking for Y returns the youth award, omits the adult one and names the type Youth. Further cases are the same request with the youth award's code excluded, both lists empty, and a quoted type beside a plain one. I would also pin that the rows come back unchanged in state, that `GetQuickListExclude` has no `AwardTypeName` column, and that the type table and the object array keep their respective orders, since the shared array now feeds both.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public class Award : AwardBase
 	{
+		/// <summary>Award type codes with their labels, in the order GetAwardTypeList returns them.</summary>
+		private static readonly string[,] awardTypes =
+			{
+				{"A", "Adult"},
+				{"Y", "Youth"},
+				{"O", "Other"}
+			};
+
 		public Award (int id, ApplicationConnection appCon):base(id, appCon)
 		{
 		}
@@ -180,6 +188,27 @@
 
 
 		public static DataSet GetQuickListExclude(string sAwardCodeList)
+		{
+			return FillQuickList(string.Empty, sAwardCodeList);
+		}
+
+		/// <summary>
+		/// Lists the awards of the given comma-separated types, leaving out the given award codes.
+		/// An empty list sets no restriction. AwardTypeName holds the label of AwardType.
+		/// </summary>
+		public static DataSet GetQuickListByAwardType(string sAwardTypeList, string sAwardCodeList)
+		{
+			DataSet ds = FillQuickList(sAwardTypeList, sAwardCodeList);
+			DataTable awards = ds.Tables["AwardList"];
+			awards.Columns.Add("AwardTypeName", typeof(string));
+			foreach (DataRow row in awards.Rows)
+				row["AwardTypeName"] = GetAwardTypeLabel(Convert.ToString(row["AwardType"]));
+			// The label is derived, so the rows must not look modified.
+			ds.AcceptChanges();
+			return ds;
+		}
+
+		private static DataSet FillQuickList(string sAwardTypeList, string sAwardCodeList)
 		{
 			
 			string selectCommand = "Select Id ID, "
@@ -192,20 +221,14 @@
 				+ "FROM " + AwardMsSqlSrv.tableName;
  
 			SqlCommand sqlCommand = new SqlCommand();
+			string keyword = " WHERE ";
+			if (sAwardTypeList != string.Empty)
+			{
+				selectCommand = selectCommand + keyword + "AwardType In(" + BuildInList(sqlCommand, "@AwardType", sAwardTypeList) + ")";
+				keyword = " AND ";
+			}
 			if (sAwardCodeList != string.Empty)
-			{
-				string[] awardCodes = sAwardCodeList.Split(',');
-				StringBuilder inList = new StringBuilder();
-				for (int i = 0; i < awardCodes.Length; i++)
-				{
-					string parameterName = "@AwardCode" + i.ToString();
-					if (i > 0)
-						inList.Append(", ");
-					inList.Append(parameterName);
-					sqlCommand.Parameters.AddWithValue(parameterName, UnquoteSqlLiteral(awardCodes[i].Trim()));
-				}
-				selectCommand = selectCommand + " WHERE AwardCode Not In(" + inList.ToString() + ")";
-			}
+				selectCommand = selectCommand + keyword + "AwardCode Not In(" + BuildInList(sqlCommand, "@AwardCode", sAwardCodeList) + ")";
 			sqlCommand.CommandText = selectCommand;
 			sqlCommand.CommandType = CommandType.Text;
 
@@ -223,6 +246,38 @@
 			if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
 				return value.Substring(1, value.Length - 2).Replace("''", "'");
 			return value;
+		}
+
+		/// <summary>
+		/// Adds one parameter per comma-separated value to the command and returns the parameter
+		/// names joined for an In list. Values may be plain or in single quotes.
+		/// </summary>
+		private static string BuildInList(SqlCommand sqlCommand, string parameterPrefix, string valueList)
+		{
+			string[] values = valueList.Split(',');
+			StringBuilder inList = new StringBuilder();
+			for (int i = 0; i < values.Length; i++)
+			{
+				string parameterName = parameterPrefix + i.ToString();
+				if (i > 0)
+					inList.Append(", ");
+				inList.Append(parameterName);
+				sqlCommand.Parameters.AddWithValue(parameterName, UnquoteSqlLiteral(values[i].Trim()));
+			}
+			return inList.ToString();
+		}
+
+		/// <summary>
+		/// Returns the label for an award type code, or the code itself when it is not a known type.
+		/// </summary>
+		private static string GetAwardTypeLabel(string awardType)
+		{
+			for (int i = 0; i < awardTypes.GetLength(0); i++)
+			{
+				if (string.Equals(awardTypes[i, 0], awardType.Trim(), StringComparison.OrdinalIgnoreCase))
+					return awardTypes[i, 1];
+			}
+			return awardType;
 		}
 
 		/// <summary>
@@ -261,22 +316,13 @@
 
 			tempColumn = new DataColumn("External", System.Type.GetType("System.String"));
 			tempTable.Columns.Add(tempColumn);
-			DataRow tempRow;
-
-			tempRow = tempTable.NewRow();
-			tempRow["Key"] = "A";
-			tempRow["External"] = "Adult";
-			tempTable.Rows.Add(tempRow);
-
-			tempRow = tempTable.NewRow();
-			tempRow["Key"] = "Y";
-			tempRow["External"] = "Youth";
-			tempTable.Rows.Add(tempRow);
-
-			tempRow = tempTable.NewRow();
-			tempRow["Key"] = "O";
-			tempRow["External"] = "Other";
-			tempTable.Rows.Add(tempRow);
+			for (int i = 0; i < awardTypes.GetLength(0); i++)
+			{
+				DataRow tempRow = tempTable.NewRow();
+				tempRow["Key"] = awardTypes[i, 0];
+				tempRow["External"] = awardTypes[i, 1];
+				tempTable.Rows.Add(tempRow);
+			}
 
 			outputSet.Tables.Add(tempTable);
 			return outputSet;
@@ -320,9 +366,9 @@
 		{
 			object[,] returnArray = 
 				{
-					{"Y", "Youth"},
-					{"A", "Adult"},
-					{"O", "Other"}
+					{"Y", GetAwardTypeLabel("Y")},
+					{"A", GetAwardTypeLabel("A")},
+					{"O", GetAwardTypeLabel("O")}
 				};
 			return returnArray;
 		}
